The source parser builds its string list from a plain scan for double quotes, and that scan misreads ordinary C# code. A character literal such as '"' or a verbatim path ending in a backslash throws every later pairing of quotes out of step. Quoted words in comments end up in the list. Escapes are decoded by regular-expression rules rather than C# rules. The result is language files with junk entries, missing strings, or keys that never match what the program displays. Each string should appear in the list exactly as the compiled program would hold it.

ParseFiles runs literalRegex over the whole text of each file. The pattern is a double quote, then any run of escaped characters or characters that are neither a quote nor a backslash, then a closing quote. Each captured body goes through Regex.Unescape. If that throws an ArgumentException, the raw body is kept. The result is added to stringsList unless it is empty or already present. SaveLangFile later turns each entry into an element name through Language.TextToNodeName. So a wrong entry is more than noise: it becomes a key that no running text will ever look up, and a right string that goes missing never gets a translation slot.

The scan knows only about double quotes, and C# source holds other constructs that contain or swallow them. A character literal is the plainest case. In `if( c == '"' ) label.Text = "Total";` the present pattern starts at the quote inside the apostrophes. It runs to the opening quote of "Total" and captures `' ) label.Text = ` as a string. Then it starts a new literal at the closing quote of "Total". From there every pair in the rest of the file is inverted, so code between literals is listed and the literals themselves are lost.

Verbatim strings break it in a different way. In @"C:\Tickets\" the trailing backslash-quote looks to the pattern like an escaped quote, so the literal does not end there. The match swallows code up to the next quote, and the pairing again goes wrong for the rest of the file. Even when a verbatim literal happens to pair up, its body still goes through Regex.Unescape. That turns `\t` in a path into a tab, and a doubled quote ends the match and splits the literal instead of becoming one quote. Comments add a quieter error: `// Press "Save" to keep` adds Save to the list although the program never shows it. A comment with an odd number of quotes shifts the pairing like the character literal does.

Unescaping is the last weak spot. Regex.Unescape follows regex escape rules, which only look like C#'s. C# reads \x with one to four hex digits, so "\x0041BC" is "ABC". Regex.Unescape takes exactly two digits, which gives a null character followed by "41BC". "\012" in C# is a null followed by "12", but the regex rules read it as octal and produce a newline. \U with eight digits is not a regex escape at all, so Regex.Unescape throws. The catch then keeps the whole body raw, and every other escape in that literal, such as a \n, stays undecoded too.

I want to keep the single-regex approach rather than write a character-by-character tokenizer. The file already works with one pattern and a Matches loop. An alternation does the job: at each position the regex engine tries the alternatives in order, and matches never overlap. A quote inside a comment is therefore consumed by the comment match, and a double slash inside a string is consumed by the string match, whichever construct begins first. The new pattern has five branches. The first two are a line comment up to the line end and a block comment matched lazily up to its first closing `*/`. The third is a character literal that may not cross a line end. The fourth is a verbatim literal whose body is doubled quotes or non-quote characters, captured as group 1. The fifth is the old regular literal, unchanged, captured as group 2. Comments and character literals capture nothing. The loop sees that neither group succeeded and moves on.

The character literal branch refuses line ends on purpose. An apostrophe outside any comment, string or character literal, for example in a preprocessor line like a region title, would otherwise start a match that ends at the next apostrophe somewhere else in the file and hide everything in between. With the line limit such a stray apostrophe simply fails to match, and the scan carries on from the next character. For the same reason the regular branch keeps its old character class, so a regular literal matches exactly what it matched before.

Each group gets its own decoding. A verbatim body has only one rule: a doubled quote means one quote. So group 1 goes through a single Replace and keeps its backslashes. Group 2 goes through a new private UnescapeLiteral, written to the C# escape table instead of borrowed from Regex. The supported escapes are the simple ones (\' \" \\ \0 \a \b \e \f \n \r \t \v), \x with up to four hex digits, \u with exactly four, and \U with exactly eight, where a value above the BMP becomes a surrogate pair. An escape the compiler would not accept, such as \u with too few digits, \U above 0x10FFFF, or an unknown letter, keeps its backslash and letter, and the following characters are copied as plain text. Only that one escape stays as written. Today one bad escape leaves the whole literal raw.

The \U branch needs care. Convert.ToInt32 with base 16 accepts eight digits, but values from 80000000 up come back negative. So the check rejects a negative code as well as one above 0x10FFFF. Codes below 0x10000 are appended as a single char and never reach char.ConvertFromUtf32, which would throw for a lone surrogate such as the one \uD800 produces. Hex digits are counted with Uri.IsHexDigit through a small HexDigitCount helper that stops at the maximum width or the end of the body. StringBuilder needs System.Text, so that using has to be added.

Some things deliberately stay as they are. Interpolated literals are still matched by the regular branch with their placeholders in the text, as they are today. $@"..." is matched by the verbatim branch, because the pattern is tried at the @. Empty strings are still skipped, first appearance still decides the order, and SaveLangFile is untouched. The comment on literalRegex and the summary of ParseFiles are now incomplete, so both get rewritten. The catch comment about escapes that C# has and Regex lacks is gone along with the try block it explained.

Two examples show the difference. For `if( c == '"' ) label.Text = "Total";` followed by `Show( "Done" );`, the present code lists `' ) label.Text = ` and then `;` plus the text up to "Done"'s opening quote, and it loses both real strings. The new code skips the character literal and lists Total and Done. For `path = @"C:\Tickets\"; msg = "Line\x0041";` the present code captures a single literal from the start of the path to the quote after msg = and keeps it raw, since \T is not a regex escape. The new code lists `C:\Tickets\` and `LineA`.

A test should parse a small source file that contains a character literal holding a double quote, a quoted word inside a line comment and inside a block comment, a verbatim path ending in a backslash with a doubled quote in it, and regular literals using \x0041, \U0001F600 and an invalid \u12. It should check the exact list order and content: no comment words, the verbatim text with single quotes and intact backslashes, "A", the surrogate pair, and \u12 kept verbatim. The existing dialog test that parses Source.cs and saves Till.en should still run. Its output changes only where that file holds one of these constructs.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -9,8 +10,11 @@
 {
     public partial class ParseSourceForm : Form
     {
-        // A double-quoted literal; an escaped character such as \" does not end it.
-        private static readonly Regex literalRegex = new Regex( "\"((?:\\\\.|[^\"\\\\])*)\"" );
+        // Comments and character literals are matched so that quotes inside them are passed over;
+        // group 1 is the body of a verbatim literal, group 2 that of a regular literal, in which an
+        // escaped character such as \" does not end it.
+        private static readonly Regex literalRegex = new Regex(
+            @"//[^\r\n]*|/\*[\s\S]*?\*/|'(?:\\.|[^'\\\r\n])*'|@""((?:""""|[^""])*)""|""((?:\\.|[^""\\])*)""" );
 
         public ParseSourceForm()
         {
@@ -18,8 +22,9 @@
         }
 
         /// <summary>
-        /// Lists the string literals of the files in order of first appearance, each once; empty
-        /// literals are left out.
+        /// Lists the string literals of the files in order of first appearance, each once, as the
+        /// compiled program holds them; empty literals are left out, and quotes in comments and
+        /// character literals are not taken for strings.
         /// </summary>
         public void ParseFiles( string[] filenames )
         {
@@ -28,15 +33,21 @@
             {
                 foreach( Match match in literalRegex.Matches( File.ReadAllText( filename ) ) )
                 {
-                    string text = match.Groups[1].Value;
-                    try
+                    string text;
+                    if( match.Groups[1].Success )
+                    {
+                        // In a verbatim literal only a doubled quote stands for something else.
+                        text = match.Groups[1].Value.Replace( "\"\"", "\"" );
+                    }
+                    else if( match.Groups[2].Success )
                     {
                         // Escapes such as \" and \n give the characters the program shows.
-                        text = Regex.Unescape( text );
+                        text = UnescapeLiteral( match.Groups[2].Value );
                     }
-                    catch( ArgumentException )
+                    else
                     {
-                        // An escape that C# has and Regex does not stays as it is written.
+                        // A comment or a character literal holds no string for the list.
+                        continue;
                     }
                     if( text != "" && !stringsList.Items.Contains( text ) )
                     {
@@ -44,6 +55,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the escapes of a regular C# literal into the characters they stand for; an escape
+        /// the compiler would not accept stays as it is written.
+        /// </summary>
+        private static string UnescapeLiteral( string literal )
+        {
+            StringBuilder result = new StringBuilder( literal.Length );
+            int i = 0;
+            while( i < literal.Length )
+            {
+                char c = literal[i++];
+                if( c != '\\' || i == literal.Length )
+                {
+                    result.Append( c );
+                    continue;
+                }
+                char escape = literal[i++];
+                switch( escape )
+                {
+                    case '\'': result.Append( '\'' ); break;
+                    case '"': result.Append( '"' ); break;
+                    case '\\': result.Append( '\\' ); break;
+                    case '0': result.Append( '\0' ); break;
+                    case 'a': result.Append( '\a' ); break;
+                    case 'b': result.Append( '\b' ); break;
+                    case 'e': result.Append( '\u001B' ); break;
+                    case 'f': result.Append( '\f' ); break;
+                    case 'n': result.Append( '\n' ); break;
+                    case 'r': result.Append( '\r' ); break;
+                    case 't': result.Append( '\t' ); break;
+                    case 'v': result.Append( '\v' ); break;
+                    case 'x':
+                    case 'u':
+                    case 'U':
+                        // \x takes one to four hex digits, \u exactly four and \U exactly eight.
+                        int length = escape == 'U' ? 8 : 4;
+                        int digits = HexDigitCount( literal, i, length );
+                        int code = digits == 0 ? -1 : Convert.ToInt32( literal.Substring( i, digits ), 16 );
+                        if( ( escape != 'x' && digits < length ) || code < 0 || code > 0x10FFFF )
+                        {
+                            result.Append( '\\' ).Append( escape );
+                        }
+                        else
+                        {
+                            result.Append( code < 0x10000 ? ( (char)code ).ToString() : char.ConvertFromUtf32( code ) );
+                            i += digits;
+                        }
+                        break;
+                    default:
+                        result.Append( '\\' ).Append( escape );
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static int HexDigitCount( string literal, int start, int max )
+        {
+            int count = 0;
+            while( count < max && start + count < literal.Length && Uri.IsHexDigit( literal[start + count] ) )
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
